When the view model changes while the spinner is open, the spinner keeps the increment, limits and precisions it first displayed. It should pick up the current ones straight away, so that users step by the right amount within the right range without reopening the view.

After a view model change, the handler ends by announcing Interval, IsFeatureEnabled and IsRpiReadOnly, and nothing else. IncrementValue is a plain auto-property with a private setter, so assigning it tells no binding anything, and the end of the handler does not assign it either. The minimum, the maximum and the two precisions are not announced there. The limits are probably already recomputed earlier in the handler, but a bound control has no reason to read them again.

I want the increment to behave like a notifying property, so I give it a backing field and let its setter raise the change. The handler can then simply assign RpiIncrementValue again. Making the getter read through to the RPI view model would also give a current number, but the handler would still have to announce it, and the non-RPI case would still need a stored value. The limits and precisions only need an announcement each. I put all of this after the Interval notification on purpose: a spinner control may clamp its value when its limits move, and it should then be holding the new value rather than the old one, which it might otherwise write back.

Suppose the view opens with RpiIncrementValue at 1 and the view model then changes it to 5. Under the present lines IncrementValue stays 1 after the handler's closing notifications; with the new ones it becomes 5 and the binding hears about it. If m_rpiViewModel is null there is no source for a new step, so the increment keeps its value, while the limits and precisions are still announced.

The setter stays private and the type stays double, so callers that construct the view and set IsReadOnly are unaffected. An assignment during construction now raises a notification too, which is probably harmless because nothing should be bound yet. I still have to check that the XAML bindings for these properties are not one-time. A test should raise ViewModelChanged with a new increment and expect the new IncrementValue plus notifications for all five properties, and repeat it with a non-RPI view model to see the increment unchanged.

@@ -41,7 +41,21 @@
 
         private ControlErrorMessage<double?> m_intervalErrorMessage;
 
-        public double IncrementValue { get; private set; }
+        private double m_incrementValue;
+
+        public double IncrementValue
+        {
+            get
+            {
+                return m_incrementValue;
+            }
+
+            private set
+            {
+                m_incrementValue = value;
+                RaisePropertyChanged("IncrementValue");
+            }
+        }
 
         public double? Interval
         {
@@ -224,6 +238,17 @@
             RaisePropertyChanged("IsFeatureEnabled");
             RaisePropertyChanged("IsRpiReadOnly");
 
+            // The step and limits follow the value, so the old value is never held against the
+            // new limits.
+            if (m_rpiViewModel != null)
+            {
+                IncrementValue = m_rpiViewModel.RpiIncrementValue;
+            }
+            RaisePropertyChanged("MinInterval");
+            RaisePropertyChanged("MaxInterval");
+            RaisePropertyChanged("MinimumPrecision");
+            RaisePropertyChanged("MaximumPrecision");
+
         }
 
         /// <summary>
